The shared settings remember where the user was in manuals, audits, sequences and the library, but offer no way to forget that. Make it possible to return the remembered view state to its defaults in one call, leaving the tester, news, log store and connection values alone.

The settings object mixes two kinds of value: where the user last was, and how the application is set up. The only defaults are those the fields start with: null, 0 or false. Once something like IsLibraryExpand has been set to true, going back means assigning that property by hand. A page wanting a clean start would have to know every remembered position and, just as important, which values are not positions. That knowledge belongs here.

Replacing BrowserSettings.Instance with a fresh object is the tempting shortcut, and it is wrong. MainWindow registers the current instance with its storage, so that registration and any PropertyChanged subscribers would stay on the old object. It would also lose EngConnections. I prefer a method on the existing object that assigns through the property setters, because writing the fields directly would leave bound views showing old values.

The order matters for the audit pair. Listeners run during each assignment, so I clear LastSelectedComputerInAudit before LastLoadedAudit; anyone reacting to the audit being cleared then no longer finds a computer selected from it. I leave SequenceLogStore and LastNews out because they read as a choice and a record, not a position. The setters for IsAuditByComputers and IsLibraryExpand raise PropertyChanged even for an unchanged value, so a second reset announces those two again. That is harmless, and I leave the setters as they are. Pages probably cope with null for the strings, since that is the starting state, but whoever calls this from an open audit page should check it.

Take IsLibraryExpand true and EngConnections "main". Today both stay put until someone assigns them. After ResetViewState the first is false, with its event raised, and the second is still "main". A test should fill every property, reset, and check that the eight view values are at their defaults while the other six are untouched. It should also pin that the computer is already null when the LastLoadedAudit event arrives.

@@ -3,7 +3,8 @@
  * object. Callers reach it through BrowserSettings.Instance, which creates it on first read. Each
  * property setter stores the value and raises PropertyChanged with the property's name, so bound
  * views and listeners see updates. Nothing here loads or saves the values, so every field starts
- * at its default (null, 0 or false).
+ * at its default (null, 0 or false). ResetViewState returns the remembered UI state to those
+ * defaults and keeps the other values.
  */
 using System.ComponentModel;
 
@@ -67,6 +68,23 @@
 		public bool IsLibraryExpand { get { return _isLibraryExpand; } set { _isLibraryExpand = value; OnPropertyChanged("IsLibraryExpand"); } }
 		public string RedmineHost { get { return _redmineHost; } set { _redmineHost = value; OnPropertyChanged("RedmineHost"); } }
 
+		/// <summary>
+		/// Forgets where the user last was. The tester, news, log store and connection values are
+		/// kept. The values go through the setters, so bound views and listeners are told.
+		/// </summary>
+		public void ResetViewState()
+		{
+			ManualPageView = 0;
+			IsExpandManualContents = false;
+			// The computer belongs to the audit, so it is cleared before the audit itself.
+			LastSelectedComputerInAudit = null;
+			LastLoadedAudit = null;
+			IsAuditByComputers = false;
+			LastReviewedSequence = null;
+			LastUsedProject = null;
+			IsLibraryExpand = false;
+		}
+
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
